Closing a popup before its opening animation has finished leaves the opening half alive. When the close animation ends, the window still runs the step meant for a fully opened popup, so a web popup dismissed early starts loading its page just as the window goes away. Nothing is left on screen to dismiss that page.

A popup closed early should never go through its opened step, and the same window must open normally next time. IsAnime should still turn false when the early close completes, as it does today. Popups allowed to open fully must behave as before.

Play sets up a wait for the end of the opening animation: it takes the trigger's state updates, keeps the first one whose normalizedTime is above 1, and then clears isAnime and calls OnOpenedEvent. The filter looks only at the time. It does not ask which state the time belongs to, and nothing keeps hold of the subscription, so no other method can call it off.

Close sets up its own wait on the same kind of trigger with the same condition, normalizedTime > 1. If the opening has already finished, the first wait is spent and only the second remains. If it has not, both are pending, and the first update past 1, which now comes from the closing animation, satisfies both of them.

That is where the web popup goes wrong. OnOpenedEvent starts the page whenever webviewURL is not null, and that field is cleared in ResetContent, which belongs to the end of the close. The opening wait was subscribed first, so it should be notified first, while the URL is still set. StartWV is then called for a window that is about to be reset and hidden. This is easy to reach, because a button tap can close the window and I see nothing here that holds taps back until isAnime drops.

Take a web popup closed when the opening is at normalizedTime 0.4. Today 0.4 > 1 is false, so the opening wait stays pending. When the closing animation reports 1.02, that wait fires, isAnime becomes false and StartWV gets the URL; the close wait then resets the window. With the new code the opening wait is disposed at 0.4. At 1.02 only the close wait fires, ResetContent clears the URL and isAnime, and StartWV is never called.

Now take a popup that opens fully. At 1.01 the opening wait fires in both versions, clears isAnime and runs OnOpenedEvent. The new code also forgets the finished subscription just before that step, so a later Close finds nothing to cancel. ResetContent then sets isAnime to false when it is already false, which no observer can notice.

One alternative is to make the filter check the state name as well. That would stop the closing animation from satisfying the opening wait, but the wait would remain subscribed and could fire alongside the next opening's own wait if the trigger survives. Another is to clear webviewURL at the start of Close. That hides the page load, yet the opened step would still run for a closed window, and anything added to it later would bring the fault back. Keeping the subscription and disposing it deals with the cause, and UniRx already returns an IDisposable from Subscribe.

Disposing the wait has a side effect I have to cover. In the early-close case, that wait is the very thing that clears isAnime today, at the end of the closing animation. Without a replacement the flag would stay true on a hidden window, and activeObservable would never emit the change. I put the assignment at the top of ResetContent, which runs when the close finishes, so the flag drops at the same point as now. It has to come first because the close callback may open the window again, and the true value set by that opening must not be overwritten.

I cancel inside the branch of Close that has a trigger, next to isClosing = true. Only there does a close wait take over and lead to the reset. If no trigger is found, no such wait is created, and cancelling anyway would leave the window with neither wait and isAnime stuck. Play cancels too, just before it subscribes. If a window is opened again while it is still opening, the older wait would otherwise fire together with the new one and run the opened step twice.

Callers need no change. Some close a window themselves with an end event, for example to destroy their own object afterwards, and that event still belongs to the close wait, which I leave alone. Reopening a window while its close is still running is a separate matter: the pending close wait can still act on the new opening. Solving that means deciding what becomes of the close's end event, so I leave it out.

A test should open a web popup, close it before normalizedTime passes 1, let the closing animation finish and check that StartWV was not called, that IsAnime is false and that the end event ran once. It should then open the same window again, let it finish and expect exactly one StartWV call. A third case opens twice before the first opening ends and also expects a single call. An ordinary open and close should show IsAnime dropping at the end of the opening, before any close begins.

@@ -2,7 +2,9 @@
  * Drives one reusable popup window. The Open, OpenCustom, OpenWebview and Error entry points fill
  * in the content (text, title, buttons, size and sprites), store a close callback and call Play.
  * Play shows the window, runs the Animator's Open state and clears isAnime once that state's
- * normalized time passes 1. Button clicks are subscribed once in Initialize and call whatever
+ * normalized time passes 1. A Close that arrives before that cancels the wait, so the opened step
+ * never runs for a window that is already going away, and ResetContent clears isAnime instead.
+ * Button clicks are subscribed once in Initialize and call whatever
  * TapEvent is current; SetButton replaces those delegates on each opening, so a tap plays the
  * button's sound and then either closes the window first or runs the caller's action directly.
  * Close plays the Close state, and when it ends ResetContent restores the defaults, hides the
@@ -343,10 +345,18 @@
 	/// </summary>
 	public bool IsAnime { get { return isAnime; } }
 	/// <summary>
-	/// True from Play until the Open state passes normalized time 1; activeObservable emits the
-	/// changes of this flag, checked every Update.
+	/// True from Play until the Open state passes normalized time 1, or until ResetContent when
+	/// the window is closed before that; activeObservable emits the changes of this flag, checked
+	/// every Update.
 	/// </summary>
 	private bool isAnime = false;
+
+	/// <summary>
+	/// Subscription made by Play that waits for the end of the open animation; null when no
+	/// opening is in progress. Close cancels it, because its condition would otherwise be met by
+	/// the close animation.
+	/// </summary>
+	private IDisposable openingWait = null;
 
 	/// <summary>
 	/// メッセージ表示テキスト
@@ -658,13 +668,19 @@
 
         // アニメーションのデータを読み込む
         var trigger = windowAnime.GetBehaviour<ObservableStateMachineTrigger>();
+        // A previous opening that has not finished is replaced by this one; its wait must not
+        // fire together with the new one.
+        CancelOpeningWait();
+
         // normalizedTime passes 1 once the Open state has played through; First makes the
         // subscription fire a single time and then end.
-        trigger.OnStateUpdateAsObservable()
+        openingWait = trigger.OnStateUpdateAsObservable()
             .Where(info => info.StateInfo.normalizedTime > 1)
             .First()
             .Subscribe(_ =>
             {
+                // Forgotten before the opened step, so a later Close has nothing to cancel.
+                openingWait = null;
                 isAnime = false;
                 OnOpenedEvent();
             });
@@ -680,6 +696,19 @@
     }
 
     /// <summary>
+    /// 開くアニメーションの終了待ちを取り消す
+    /// </summary>
+    private void CancelOpeningWait()
+    {
+        // Null when the opening has already finished or was never started.
+        if (openingWait != null)
+        {
+            openingWait.Dispose();
+            openingWait = null;
+        }
+    }
+
+    /// <summary>
     /// 閉じる
     /// </summary>
     public void Close(System.Action endEvent = null)
@@ -696,6 +725,11 @@
         var trigger = windowAnime.GetBehaviour<ObservableStateMachineTrigger>();
         if(trigger != null)
         {
+            // The wait from Play checks only the normalized time, so when the window is closed
+            // while still opening, the end of the close animation would trigger OnOpenedEvent.
+            // Cancelled only in this branch, where the wait below takes over and resets the
+            // window.
+            CancelOpeningWait();
             isClosing = true;
             trigger.OnStateUpdateAsObservable()
                 .Where(info => info.StateInfo.normalizedTime > 1)
@@ -721,6 +755,9 @@
     /// </summary>
     private void ResetContent()
     {
+        // Still true here when the window was closed before the open animation ended. Cleared
+        // before CloseEvent runs, since that callback may open the window again.
+        isAnime = false;
         webviewURL = null;
         isClosing = false;
 
